When a card charge, pre-authorisation, pre-auth completion or void is declined, the response handed back keeps only the gateway's error text. The gateway's transaction number, reference and XML are logged and then dropped. As a result, the failed Payment rows written for account and invoice charges carry an empty reference and no payment details, so a declined attempt cannot be matched to the gateway's own records. Failure responses should keep those gateway details. Whether a result counts as success or failure, and how callers branch on it, must stay exactly as it is today.

Four gateway calls share one shape: ProcessSimplePayment, ProcessPreAuthPayment, ProcessAuthComplete and ProcessAuthVoid. Each logs every field of ewayResponse, then applies the rule that Status must be true and ReturnAmount must be above 0. On success it copies every field except RequestData into a new ProcessPaymentResponse. On failure it returns `new ProcessPaymentResponse(false, ewayResponse.Error) { Error = ewayResponse.Error }` and nothing more. The comment in ProcessSimplePayment's failure branch says this outright: TransactionNumber, ReturnAmount and XmlData keep their defaults, and callers store those defaults in the failed Payment row.

This matters because two callers in this class always write a Payment row, approved or not. In ProcessAccountPayment the row's PaymentReference is paymentResponse.TransactionNumber and its PaymentDetailsXml is paymentResponse.XmlData. ProcessInvoicePayment does the same and also links the row to the invoice. For a declined charge, both fields come from the bare failure response, so the stored reference and details are whatever the defaults are, most likely null. The gateway does return a transaction number and XML for a declined attempt; they are logged a few lines earlier and then thrown away. The record that is supposed to document the attempt is the one place they are missing.

The wanted outcome is that a failure response carries the gateway's diagnostic fields: TransactionNumber, TransactionReference, XmlData, ProcessingUrl and Option1 to Option3. The success rule, and every value callers branch on, must stay the same.

Three fields need care and I leave them out on purpose. The first is Status. ProcessInvoicePayment branches on paymentResponse.Status, not on Successful. Take a gateway reply with Status true and ReturnAmount 0. Today ProcessSimplePayment treats it as a failure, and because the failure response does not copy Status, the invoice takes the retry branch. If I copied Status, that same reply would enter the "paid" branch. The amount check there would then fail, so the invoice would be neither marked paid nor scheduled for retry. That is a silent behaviour change, so Status is not copied.

The second is ReturnAmount. ProcessOverdueAccount checks `response.Status && response.ReturnAmount > 0`, and ProcessInvoicePayment compares ReturnAmount with amountToCharge inside the Status branch. Copying ReturnAmount would bring back the same risk. Leaving it as the constructor sets it keeps those checks as they are today.

The third is AuthorisationCode. The pre-auth flow elsewhere keeps a pre-auth code and later passes it to ProcessAuthComplete and ProcessAuthVoid. A code appearing on a failed pre-auth response could be picked up by a caller that does not check Successful first. A declined attempt has no meaningful authorisation to keep anyway, so it stays out.

The fields I do copy are assigned by name, exactly as the success branch already assigns them, in the same object-initializer style. That means no type assumptions beyond what the file already compiles with.

I considered two alternatives. One is a shared private method that maps an eway response into a ProcessPaymentResponse for all four calls, which would also cut the duplicated success mapping. It would have to name the type EWayHelper returns. This file only ever reaches that type through `var`, and I would rather not guess the name. Passing the fields in as loose parameters has a similar problem, because the declared type of TransactionReference is not pinned down by anything here. The other alternative is to fold the decline reason into StatusDescription on the stored row. But "Failed" is a stored value that reports or screens may compare against, so I keep it. Repeating the initializer in the four failure branches stays close to the existing code and is easy to review next to the success branch above it.

All four methods get the same failure mapping, not just ProcessSimplePayment. ProcessPreAuthPayment's doc comment already promises "the same success rule and response mapping as ProcessSimplePayment", so the two have to move together. Completion and void do not write Payment rows in this class. Their callers still gain the gateway's transaction number on a failed completion or void, and that is exactly where a reference is needed to follow up with the gateway. The long explanatory comment lives in ProcessSimplePayment; the other three branches point back to it.

Comments that would become false need updating. The old comment in ProcessSimplePayment's else branch goes, because TransactionNumber and XmlData no longer keep their defaults. Its replacement says what is carried and what is deliberately not. ProcessSimplePayment's summary gains a sentence about the failure response. ProcessAccountPayment's summary already speaks of "the failure response's reference and XML". I reword it so it is clear these are now the gateway's values for the declined attempt. In ProcessInvoicePayment, the comment about saving the Payment and InvoicePayment link on failure gets a note that the failed row keeps the gateway reference. That makes clear why the link is useful.

A worked example helps. Suppose an invoice charge of 40.00 is declined, and the gateway returns Status false, ReturnAmount 0, an error text, transaction number 12345 and some XML. Today the failure response has Error set and TransactionNumber and XmlData at their defaults. The Payment row is stored with PaymentAmount 40.00, status Error and StatusDescription "Failed", but PaymentReference and PaymentDetailsXml are empty. The invoice's NextBillingAttempt moves to tomorrow and BillingAttempts goes up by one. With the new failure mapping, the row is identical except that PaymentReference is "12345" and PaymentDetailsXml holds the gateway's XML. The invoice side is unchanged, because Status on the response is still not taken from the gateway.

Second example: ProcessOverdueAccount with a balance of -37.50, a primary card that is declined and an alternate that is approved. The primary call's failure response now carries the gateway reference, and ProcessAccountPayment stores it on the failed row. `response.Status && response.ReturnAmount > 0` is still false for that response, so the alternate is tried exactly as before. The method returns the alternate's ReturnAmount as it does today.

One edge case: a gateway reply where TransactionNumber or XmlData is itself empty. The response then holds whatever the gateway sent, probably empty or null. That is no worse than today's defaults. Because the constructor call is unchanged, Successful and the message text stay as they are.

For tests, I would use a gateway stub that returns a decline with a known transaction number and XML, and check four things. First, ProcessSimplePayment's result has Successful false, Error set, and TransactionNumber, TransactionReference and XmlData equal to the stub's values. Second, AuthorisationCode, Status and ReturnAmount do not take the stub's values. Third, a stub with Status true and ReturnAmount 0 still leads ProcessInvoicePayment to schedule a retry and increment BillingAttempts. Fourth, the failed Payment row written by ProcessAccountPayment carries the stub's transaction number as PaymentReference.

@@ -277,7 +277,8 @@
         /// <summary>
         /// Charges a card for an account and always writes a Payment row once the parameters pass,
         /// approved or not, then reconciles. A failed charge is stored with Error status, the
-        /// requested amount and the failure response's reference and XML.
+        /// requested amount and the failure response's reference and XML, which are the gateway's
+        /// transaction number and XML for the declined attempt.
         /// </summary>
         public static ProcessPaymentResponse ProcessAccountPayment(Account account, decimal amount, CreditCardInfo cc, string ipAddress, string userName)
         {
@@ -390,7 +391,8 @@
                     vendor);
 
                 // The Payment and its InvoicePayment link are saved whether the charge succeeded
-                // or failed, so failed attempts are also linked to the invoice.
+                // or failed, so failed attempts are also linked to the invoice. A failed Payment
+                // keeps the gateway's transaction number and XML for the declined attempt.
                 var payment = new Payment
                 {
                     AccountID = invoice.AccountID,
@@ -467,7 +469,10 @@
         /// <summary>
         /// Sends a single live charge with CVN through the gateway account set on the vendor. A
         /// null vendor or a null card number throws before any request. The result counts as
-        /// successful only when Status is true and the returned amount is above 0.
+        /// successful only when Status is true and the returned amount is above 0. A failed result
+        /// still carries the gateway's transaction number, reference, processing url, options and
+        /// XML, so the attempt can be traced; its Status, ReturnAmount and AuthorisationCode are
+        /// not taken from the gateway.
         /// </summary>
         public static ProcessPaymentResponse ProcessSimplePayment(decimal amount,
                                                                   string creditCardNumber, 
@@ -537,10 +542,22 @@
             {
                 log.Debug("Payment unsuccessful");
                 log.Debug("-----------------------------------------------------------");
-                // The failure response carries only the error. TransactionNumber, ReturnAmount and
-                // XmlData keep their defaults, and callers store those defaults in the failed
-                // Payment row.
-                return new ProcessPaymentResponse(false, ewayResponse.Error) { Error = ewayResponse.Error };
+                // The failure response carries the error together with the gateway's transaction
+                // number, reference, processing url, options and XML, so the failed Payment row that
+                // callers store can be traced back to the declined attempt. Status, ReturnAmount and
+                // AuthorisationCode are not copied: callers branch on Status and ReturnAmount, and a
+                // declined attempt has no authorisation to keep.
+                return new ProcessPaymentResponse(false, ewayResponse.Error)
+                {
+                    Error = ewayResponse.Error,
+                    Option1 = ewayResponse.Option1,
+                    Option2 = ewayResponse.Option2,
+                    Option3 = ewayResponse.Option3,
+                    ProcessingUrl = ewayResponse.ProcessingUrl,
+                    TransactionNumber = ewayResponse.TransactionNumber,
+                    TransactionReference = ewayResponse.TransactionReference,
+                    XmlData = ewayResponse.XmlData
+                };
             }
         }
 
@@ -615,7 +632,18 @@
                 log.Debug("Payment unsuccessful");
                 log.Debug("-----------------------------------------------------------");
 
-                return new ProcessPaymentResponse(false, ewayResponse.Error) { Error = ewayResponse.Error };
+                // Same failure mapping as ProcessSimplePayment.
+                return new ProcessPaymentResponse(false, ewayResponse.Error)
+                {
+                    Error = ewayResponse.Error,
+                    Option1 = ewayResponse.Option1,
+                    Option2 = ewayResponse.Option2,
+                    Option3 = ewayResponse.Option3,
+                    ProcessingUrl = ewayResponse.ProcessingUrl,
+                    TransactionNumber = ewayResponse.TransactionNumber,
+                    TransactionReference = ewayResponse.TransactionReference,
+                    XmlData = ewayResponse.XmlData
+                };
             }
         }
 
@@ -673,7 +701,18 @@
                 log.Debug("Complete Payment unsuccessful");
                 log.Debug("-----------------------------------------------------------");
 
-                return new ProcessPaymentResponse(false, ewayResponse.Error) { Error = ewayResponse.Error };
+                // Same failure mapping as ProcessSimplePayment.
+                return new ProcessPaymentResponse(false, ewayResponse.Error)
+                {
+                    Error = ewayResponse.Error,
+                    Option1 = ewayResponse.Option1,
+                    Option2 = ewayResponse.Option2,
+                    Option3 = ewayResponse.Option3,
+                    ProcessingUrl = ewayResponse.ProcessingUrl,
+                    TransactionNumber = ewayResponse.TransactionNumber,
+                    TransactionReference = ewayResponse.TransactionReference,
+                    XmlData = ewayResponse.XmlData
+                };
             }
         }
 
@@ -731,7 +770,18 @@
                 log.Debug("VOID Payment unsuccessful");
                 log.Debug("-----------------------------------------------------------");
 
-                return new ProcessPaymentResponse(false, ewayResponse.Error) { Error = ewayResponse.Error };
+                // Same failure mapping as ProcessSimplePayment.
+                return new ProcessPaymentResponse(false, ewayResponse.Error)
+                {
+                    Error = ewayResponse.Error,
+                    Option1 = ewayResponse.Option1,
+                    Option2 = ewayResponse.Option2,
+                    Option3 = ewayResponse.Option3,
+                    ProcessingUrl = ewayResponse.ProcessingUrl,
+                    TransactionNumber = ewayResponse.TransactionNumber,
+                    TransactionReference = ewayResponse.TransactionReference,
+                    XmlData = ewayResponse.XmlData
+                };
             }
         }
     }
